While the live viewer is open, an operator can ask for image capture only by clicking the trigger button, and cannot stop it to study a picture. Let F5 start capture and Shift+F5 stop it without closing the window, sending one command per key press.

The trigger button's handler always sends `TurnOnOffTriggerImage(true)`, so the button can only ever ask for capture to be on. The command takes a boolean, so an off request already exists; the window just gives the operator no control for it. Closing the window probably sends it, but that also takes away the picture the operator wanted to look at. Someone with both hands on the part being read also has to go back to the mouse for every trigger.

I handle the keys in an override of `ProcessCmdKey`. Making the button a toggle is the obvious alternative, but a second click today sends the on command again and people may rely on that, so the click handler keeps doing exactly what it does. A `KeyDown` handler on the form would need `KeyPreview` to see keys while a child control has focus, whereas command keys travel up from the focused control to the form, unless a child consumes them first. The constructor is not affected, so the main form, which builds this window with the selected reader, needs no change.

Holding a key down makes Windows repeat the message, and each repeat would send another command to the reader. Bit 30 of `LParam` tells a repeat from a first press, so I send only when it is clear, but still report repeats as handled. A first F5 press with `LParam` 0x003F0001 sends the on command; the held repeat, 0x403F0001, sends nothing. Under the present lines neither does anything in this form. Shift+F5 sends `TurnOnOffTriggerImage(false)`, while Ctrl+F5 matches neither constant and goes to the base class as before.

Stopping does not touch the two views or the reader's events, so an image already on its way can still appear afterwards. Whether the reader accepts an off command when capture is already off still has to be checked, though I expect it is harmless. A test should pin down the boolean sent for each key, the silence on repeats, and that other keys still reach the base class.

@@ -17,6 +17,10 @@
         /// May be null. RegisterReaderEvents then does nothing, and the view receives no images.
         /// </summary>
         private Reader _reader;
+
+        // Keyboard shortcuts that switch the image capture while the form is open.
+        private const Keys StartCaptureKey = Keys.F5;
+        private const Keys StopCaptureKey = Keys.Shift | Keys.F5;
 
         /// <summary>
         /// Initialize the LiveviewerForm with a Reader instance and set up event handlers.
@@ -142,6 +146,23 @@
             ZTools.SynchronizeInvoke.InvokeIfRequired(ucliveViewThumbnail1, c => c.ClearImage());
         }
 
+        /// <summary>
+        /// Starts or stops the image capture when one of the shortcut keys is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == StartCaptureKey || keyData == StopCaptureKey)
+            {
+                // Bit 30 of LParam is set on the repeats of a held key; only the first press sends.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    CoreUIManager.Instance.ExecCommand(CommandBank.TurnOnOffTriggerImage(keyData == StartCaptureKey));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _btnTrigger_Click(object sender, EventArgs e)
         {
             CoreUIManager.Instance.ExecCommand(CommandBank.TurnOnOffTriggerImage(true));
